When startup data loads in the background, nothing tells the rest of the program that the last step has finished. Code that needs the complete data can only keep checking whether loading is still in progress. Let interested code subscribe and be told once per load, when every step has finished, whether or not some steps failed. Synchronous loads should give the same notice.

Each startup step ends in a finally block that takes counterLock and lowers _initialLoadCount by one. That is all that happens there, both on the worker path and on the calling-thread path. The step that brings the counter to zero is the only one that can tell the load is over, yet it lets the moment pass unannounced. The startup presenter passes its own allowBackground value into LoadInitialConfigurations, so a load with workers is a real case, and there the return of the method probably says little about whether the data is complete.

I want a static event raised by whichever step finishes last. A RunWorkerCompleted handler on each worker would cover only the background steps and would still need the shared counter to know which one is last. A callback parameter on LoadInitialConfigurations would serve only the code that starts the load, while the interested parties are probably elsewhere. Since both finally blocks contain the same decrement, I move it into one private method that also decides whether to raise the event, so the two paths cannot drift apart.

The decision has to be made under the same lock as the decrement. Suppose two steps remain and two workers finish close together. Today the counter goes from 2 to 1 to 0 and nobody hears of it. With the new method the first worker sees 1 and stays quiet, and the second sees 0 and raises the event. If the comparison happened after the lock was released, both could read 0 and subscribers would be told twice. A step that throws behaves the same way, because the call sits in finally: with one step left that fails, the counter still goes from 1 to 0 and the event is raised.

The raise itself belongs outside the lock. A subscriber on a worker thread may well marshal to the UI thread and wait for it; if the UI thread were then waiting for counterLock, both would hang. I also copy the delegate to a local first, because a subscriber may detach on another thread between the null check and the call. The event arrives on the thread of the last step, so UI subscribers must marshal for themselves, and the comment on the event says so. I leave subscriber exceptions uncaught: on the calling thread they reach whoever started the load, while on a worker they end up in that worker's completion result, so handlers should deal with their own errors.

With no subscriber, the counter falls exactly as it does now. A test should pin down that a synchronous load raises the event exactly once, that a background load does too, that a throwing step does not suppress it, and that IsLoadingInitialConfiguration is already false inside the handler. Starting a second load while workers from the first are still running probably confuses the shared counter already, and I leave that alone.

@@ -347,6 +347,34 @@
         }
 
         /// <summary>
+        /// Raised once per load, when the last step has finished and IsLoadingInitialConfiguration
+        /// has turned false. Steps that failed count as finished. It runs on the thread of the last
+        /// step, which may be a background worker, so UI subscribers must marshal to their own thread.
+        /// </summary>
+        public static event EventHandler InitialConfigurationCompleted;
+
+        /// <summary>
+        /// Counts one step as finished and raises InitialConfigurationCompleted after the last one.
+        /// </summary>
+        private static void CompleteInitialStep()
+        {
+            bool isLastStep;
+            lock (counterLock)
+            {
+                _initialLoadCount--;
+                // Decided under the lock, so that only one step can see itself as the last.
+                isLastStep = _initialLoadCount == 0;
+            }
+
+            // Raised outside the lock, so a subscriber waiting for another thread cannot block it.
+            EventHandler handler = InitialConfigurationCompleted;
+            if (isLastStep && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each step decrements _initialLoadCount exactly once in its finally block, whether it
         /// succeeds or throws. The counter therefore reaches zero only after every step has
         /// finished. Exceptions are logged, and later steps still run.
@@ -398,10 +426,7 @@
                                         }
                                         finally
                                         {
-                                            lock (counterLock)
-                                            {
-                                                _initialLoadCount--;
-                                            }
+                                            CompleteInitialStep();
                                         }
                                     };
                     bw.RunWorkerAsync();
@@ -420,10 +445,7 @@
                     }
                     finally
                     {
-                        lock (counterLock)
-                        {
-                            _initialLoadCount--;
-                        }
+                        CompleteInitialStep();
                     }
                 }
             }
